A rule set save that fails still leaves an "Add" or "Update" entry in the entity log, with ID -1, so the log claims changes that never happened. Only completed saves should be logged. Likewise, when a rule set is deleted but writing its log entry fails, the deletion must still be announced, so that the deleted rule is not served from the pool as if current.

SaveEntityRuleSet does all its follow-up work in a finally block: it updates the entity marker, writes a log entry, reloads the rule sets and forces evaluation. None of that depends on whether the save worked. If building the row or writing it throws, id is still -1, and the log gets an entry that reads like a finished operation. DeleteEntityRuleSetById already checks deleted before logging, but it has a different weakness. It writes the log entry before it updates the marker, so an exception from the log write skips the marker update, the reload and the forced evaluation, although the row is already gone.

For the save, I record success in a local flag, set right after the data access call returns, and write the log entry only when it is set. Testing id instead is tempting, but it would rest on what values the data layer may return, while the flag says exactly that the call came back without throwing. It also mirrors how the delete uses deleted. I leave the marker update and the reload unconditional. A write that throws may still have reached the database, for example on a timeout, and rereading is the safe answer there. Putting everything behind the flag would take that away for no gain in the log.

For the delete, I move the marker update ahead of the log entry, which is the order the save already uses. Doing the full reload before logging would be the other option, but then a failing reload would lose the log entry for a real deletion. With the marker first, a failing log write still raises its exception to the caller and still skips the immediate reload, but the change has been announced. The next read should then find its marker out of date and go to the database; that rests on the marker check in GetEntityRuleSets, which I take to compare against the updated marker.

Take a new rule set with ID 0, owner 12 and type Site, where the database call throws. Today the log receives EntityID -1, Operation "Add" and OperationRelatedID "12_Site"; afterwards it receives nothing, and the exception still reaches the caller. An update of rule set 7 that fails is worse today, because the entry says "Update" with EntityID -1 and does not even name the rule set concerned. A successful save logs the same fields as before. For the delete, take id 7 with a log write that throws: today the marker is never updated, afterwards it is.

Tests should pin down that a throwing save adds no log entry yet still updates the marker, that a successful add and update each log one entry with the returned id, and that a delete with a failing log write has updated the marker. One limit remains: the marker update or the reload can itself throw inside the finally block and hide the original save error. That is so today as well, and I leave it alone.

@@ -302,24 +302,30 @@
 				bool isAdd = ers.ID < 1;
 
 				int id = -1;
+				bool saved = false;
 				try {
 
 					DeviceData_V11.EntityRuleSetsRow dr = GetDataRowFromEntity(ers);
 					id = Instances.RuleSet.SaveEntityRuleSet(dr);
+					saved = true;
 
 					return id;
 				}
 				finally {
-					// The finally block runs even when building the row or saving throws, so the
-					// marker update, a log entry with id still -1, and the reload happen in that
-					// case too.
+					// The marker update and the reload run even when building the row or saving
+					// throws, since a failed write may still have reached the database.
 					IntraCommunicationStore.UpdateEntityMarker<EntityRuleSet>(EntityPoolDataAccessInstance);
 
-					LogAccess.EntityLogEntryEntity logEntryAccess = BusinessInstances.EntityLogEntry;
-					// OperationRelatedID joins owner ID and type name with an underscore, using X
-					// for a missing part; owner 12 of type Site gives 12_Site, a missing owner ID
-					// gives X_Site.
-					logEntryAccess.SaveEntityLogEntry(new EntityLogEntry() { EntityID = id, Date = DateTime.Now, EntityType = typeof(EntityRuleSet).Name, Operation = isAdd ? "Add" : "Update", OperationRelatedID = (ers.EntityId == null ? "X" : ers.EntityId.Value.ToString(CultureInfo.InvariantCulture)) + "_" + (ers.EntityTypeName ?? "X"), AdditionalInfo = "Executing " + MethodBase.GetCurrentMethod().Name });
+					// Only a completed save is logged; after a failure id is still -1 and the
+					// entry would claim a change that was never confirmed.
+					if (saved) {
+
+						LogAccess.EntityLogEntryEntity logEntryAccess = BusinessInstances.EntityLogEntry;
+						// OperationRelatedID joins owner ID and type name with an underscore, using
+						// X for a missing part; owner 12 of type Site gives 12_Site.
+						logEntryAccess.SaveEntityLogEntry(new EntityLogEntry() { EntityID = id, Date = DateTime.Now, EntityType = typeof(EntityRuleSet).Name, Operation = isAdd ? "Add" : "Update", OperationRelatedID = (ers.EntityId == null ? "X" : ers.EntityId.Value.ToString(CultureInfo.InvariantCulture)) + "_" + (ers.EntityTypeName ?? "X"), AdditionalInfo = "Executing " + MethodBase.GetCurrentMethod().Name });
+					}
+
 					// Reloads through GetEntityRuleSets so pool, relations and evaluation state
 					// are rebuilt after the write.
 					GetEntityRuleSets();
@@ -348,10 +354,13 @@
 					// Nothing is logged or refreshed when the delete returned false or threw.
 					if (deleted) {
 
+						// The marker goes first, as in SaveEntityRuleSet, so a failing log write
+						// cannot leave the deleted rule set looking current in the pool.
+						IntraCommunicationStore.UpdateEntityMarker<EntityRuleSet>(EntityPoolDataAccessInstance);
+
 						LogAccess.EntityLogEntryEntity logEntryAccess = BusinessInstances.EntityLogEntry;
 						logEntryAccess.SaveEntityLogEntry(new EntityLogEntry() { EntityID = id, Date = DateTime.Now, EntityType = typeof(EntityRuleSet).Name, Operation = "Delete", OperationRelatedID = (ut == null || ut.EntityId == null ? "X" : ut.EntityId.Value.ToString(CultureInfo.InvariantCulture)) + "_" + (ut == null || ut.EntityTypeName == null ? "X" : ut.EntityTypeName), AdditionalInfo = "Executing " + MethodBase.GetCurrentMethod().Name });
 
-						IntraCommunicationStore.UpdateEntityMarker<EntityRuleSet>(EntityPoolDataAccessInstance);
 						GetEntityRuleSets();
 						InvocationEvalStateHelper.ForceEval();
 					}
